The accounts panel loses track of its state whenever an edit or a login ends in anything but the usual way. Removing a login that is running or being edited leaves the panel pointing at an item that is gone. It should be forgotten, and a running one reported as stopped. Finishing or deleting an edit while a login runs should bring back the Back title bar, not the accounts one. Leaving an edit for another mode or item should discard it without a callback. Starting the login being edited should finish that edit first, and start nothing if host or user is missing.

The panel keeps three references to login items: `_currentLogin`, `_previousLogin` and `_editItem`. Each is right as long as the user follows the expected path, which is Done or Delete for an edit. The trouble starts when something else happens to the item in between, because the places that remove items or change the mode do not look at these references.

`RemoveLogin` is the plainest case. It finds the first item with a matching name, hands it to `_list.RemoveItem` with true, and returns true. Nothing there asks whether that item is the current login, the previous one, or the one open in the item view. After such a call `_currentLogin` can still hold an item that has left the list, and a later Done would judge and report an item that no longer belongs to the panel.

`delete_edit_item` has the same gap. It stops the edit, puts the old properties back, removes the item and calls the remove callback, but leaves `_currentLogin` and `_previousLogin` alone. If the deleted item is the running login, the host program hears that it was removed and never that it was stopped.

The second weakness is in `stop_edit`, which always ends with `SetTitleBarMode(ELogin2TitelBarMode.Normal)`. Edit mode is set by outside callers, so it can be entered while a login runs. Say the login alpha is running and someone renames it to beta and presses Done. Under the present lines the bar goes to Normal, where the right button adds an item, although `_currentLogin` is still set. The way to stop the login, the left button in Back, is gone. Under the new lines `restore_title_bar` sees that `_currentLogin` is not null and picks Back.

The third is `SetTitleBarMode` itself. It stores the mode and goes straight into the switch, so a caller that leaves Edit from outside abandons the edit state where it stands. An account just added with the plus button then stays in the list half filled in, without ever having been announced through the add callback. Moving the item view to a second item in the middle of an edit probably has the same effect, since the first item's state gets replaced.

I want one rule for each event instead of a check at every call site. All removals go through `remove_item`, which closes the edit if the item is being edited, clears `_previousLogin` and `_currentLogin` where they match, takes the item out of the list, and then deals with the title bar and the stop callback. Every edit ends through `close_edit`, which clears the three edit fields and hides the view if asked. What happens to an unconfirmed item sits in `discard_edit`: a new one leaves the list and an existing one gets its old properties back.

For an edit that is left from outside I considered finishing it as Done would. I prefer to discard it. Nobody has confirmed the values, and a mode switch that fires an add or change callback would surprise the caller that asked only for another title bar. The header comment describes the callbacks as the outcome of the edit, and an abandoned edit has none to report.

Order matters inside these helpers. `close_edit` clears `_editItem` before it hides the view. If hiding the view leads back into `SetTitleBarMode`, which I cannot rule out from here, the guard finds no open edit and nothing is discarded twice. Hiding still comes before the host and user are judged, as it does today, in case the view writes its last values at that moment.

The title bar, on the other hand, now moves after the judging. Today `stop_edit` sets it first, which does no harm because Normal does not depend on the item. Back probably shows the login's name, so an incomplete edit of the running login has to have its old properties back before the bar is set. In `end_edit` I therefore discard first, then restore the bar, and only then reach the add or change callback. Callbacks still run with the mode already settled.

The stop callback in `remove_item` comes after `_list.RemoveItem`. Firing it before the removal would let a host that answers by calling `RemoveLogin` with the same name remove the item underneath the outer call. Fired afterwards, such a call no longer finds this item in the list. Handing over an item that has already been removed is not new, since the remove callback does exactly that today. On Delete of a running login the host now gets stop first and remove second.

Take `RemoveLogin("alpha")` while alpha is running and nothing is being edited. Under the present lines it returns true, `_currentLogin` still holds alpha, the mode does not move and no callback fires. Under the new lines it also returns true, but `_currentLogin` is null, the bar is in Normal and `_onStopLoginCallback` receives alpha. If another item is being edited at that moment, `_editItem` is not null and the bar stays as it is, so the open edit is not disturbed. `RemoveLogin` still does not fire the remove callback.

Starting a login during an edit needs its own answer. `onItemLogin` switches to Back, and with the new guard that switch discards an open edit. That is right when a different item is started. When the started item is the one being edited, discarding would undo the values the user just typed, or even remove a new item that has just become the current login. So `onItemLogin` finishes that edit first, as Done does. That is why `end_edit` now returns a bool: false means host or user was empty, the edit was discarded, and no login starts.

When the view moves to another item while Edit stays on, the first edit has to be discarded but the view must not be hidden, because it already shows the second item. `abandon_edit` takes a flag for this, and `SetTitleBarMode` passes true only when the new mode is something other than Edit. Repeated calls with Edit for the same item do not trip the guard, so an edit in progress survives them. Public signatures stay as they are, and the component that owns the controller only constructs it and calls `onAwake` and `onDestroy`, so it needs no change.

Tests should pin down the combinations. Removing the running login clears it and reports exactly one stop, and removing the edited login hides the view and reports neither add nor change. Done and Delete on an idle item while another login runs both end in Back. Leaving Edit drops a new item and restores an existing one, in silence. Starting the edited item reports the add or change before the start, and with an empty user starts nothing.

@@ -4,7 +4,8 @@
  * starts in Normal mode. The title bar mode decides what the side buttons do. In Normal, right
  * adds an item and opens it. In Back, left stops the current login. In Edit, left deletes the item
  * and right finishes the edit. Edit mode is set only by outside callers of SetTitleBarMode, and
- * the outcome is reported through the add, change or remove callbacks.
+ * the outcome is reported through the add, change or remove callbacks. An edit that is left in any
+ * other way is discarded without a callback. Removing the current login also stops it.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -69,6 +70,12 @@
 
 	public void SetTitleBarMode(ELogin2TitelBarMode eMode)
 	{
+		// An open edit is discarded when the caller leaves Edit, or when the item view has moved on
+		// to another item. In the second case the view stays, because it shows the new item.
+		bool bEdit = (eMode == ELogin2TitelBarMode.Edit);
+		if (_editItem != null && (!bEdit || _editItem != _itemView.currentItem))
+			abandon_edit(!bEdit);
+
 		_eMode = eMode;
 
 		switch (_eMode)
@@ -126,13 +133,13 @@
 	public bool RemoveLogin(string name)
 	{
 		// Only the first item with a matching name is removed, and the loop returns straight after
-		// RemoveItem. An empty list, or no match, gives false.
+		// remove_item. An empty list, or no match, gives false.
 		foreach (syvelinIGui3dBaseController oChild in _list.children)
 		{
 			syvelinIGui3dLogin2ItemController oItem = oChild as syvelinIGui3dLogin2ItemController;
 			if (oItem != null && oItem.properties.name == name)
 			{
-				_list.RemoveItem(oItem, true);
+				remove_item(oItem);
 				return true;
 			}
 		}
@@ -213,6 +220,10 @@
 
 	void onItemLogin(syvelinIGui3dLogin2ItemController oItem)
 	{
+		// Starting the item that is being edited finishes its edit first, as Done does. Without a
+		// host or a user the edit is discarded and no login starts.
+		if (oItem == _editItem && !end_edit()) return;
+
 		// The login that was current moves to previousLogin. The mode switches to Back before the
 		// start callback runs, so the callback already sees Back.
 		_previousLogin = _currentLogin;
@@ -249,8 +260,8 @@
 		{
 			case ELogin2TitelBarMode.Normal:
 				// A new item gets the skin's background scene texture and joins the list at once.
-				// It leaves again only through end_edit, when host or user stays empty, or through
-				// Delete.
+				// It leaves again through end_edit, when host or user stays empty, through Delete or
+				// RemoveLogin, or when its edit is abandoned.
 				syvelinLogin2ItemProperties oProperties = new syvelinLogin2ItemProperties();
 				oProperties.texture = syvelinGui3dSystem.skin.backgroundSceneTexture;
 				syvelinIGui3dLogin2ItemController oItem = AddLogin(oProperties);
@@ -290,26 +301,22 @@
 	}
 
 	// the item view writes the edited properties in its item; a login needs a host and a user
-	void end_edit()
-	{
-		// The edit state is read into locals first, because stop_edit clears it and returns the
-		// title bar to Normal before the result is judged.
+	bool end_edit()
+	{
+		// The edit state is read into locals first, because close_edit clears it before the result
+		// is judged. The return value is false when the edit was incomplete and got discarded.
 		syvelinIGui3dLogin2ItemController oItem = _editItem;
 		syvelinLogin2ItemProperties oOld = _editProperties;
 		bool bNew = _editIsNew;
-		stop_edit();
-
-		if (string.IsNullOrEmpty(oItem.properties.host) == true ||
-			string.IsNullOrEmpty(oItem.properties.user) == true)
-		{
-			// An incomplete new item is removed with no add callback. An incomplete existing item
-			// gets its old properties back with no change callback.
-			if (bNew)
-				_list.RemoveItem(oItem, true);
-			else
-				oItem.properties = oOld;
-			return;
-		}
+		close_edit(true);
+
+		bool bComplete = !string.IsNullOrEmpty(oItem.properties.host) &&
+			!string.IsNullOrEmpty(oItem.properties.user);
+
+		// The old properties go back before the title bar is set, because Back shows the name.
+		if (!bComplete) discard_edit(oItem, oOld, bNew);
+		restore_title_bar();
+		if (!bComplete) return false;
 
 		if (bNew)
 		{
@@ -321,6 +328,7 @@
 		{
 			_onChangedCallback(this, oItem, oOld);
 		}
+		return true;
 	}
 
 	void delete_edit_item()
@@ -328,23 +336,69 @@
 		syvelinIGui3dLogin2ItemController oItem = _editItem;
 		syvelinLogin2ItemProperties oOld = _editProperties;
 		bool bNew = _editIsNew;
-		stop_edit();
-
-		// The old properties go back before removal, so the remove callback sees the item as it
-		// was before editing. A new item is dropped with no callback at all.
+		close_edit(true);
+
+		// The old properties go back before removal, so the callbacks see the item as it was
+		// before editing. A new item is dropped with no remove callback.
 		oItem.properties = oOld;
-		_list.RemoveItem(oItem, true);
+		restore_title_bar();
+		remove_item(oItem);
 
 		if (!bNew && _onRemoveCallback != null) _onRemoveCallback(this, oItem);
 	}
 
-	void stop_edit()
-	{
-		_itemView.Hide();
+	// ends an edit that was neither finished nor deleted; the caller sets the title bar
+	void abandon_edit(bool bHideView)
+	{
+		syvelinIGui3dLogin2ItemController oItem = _editItem;
+		syvelinLogin2ItemProperties oOld = _editProperties;
+		bool bNew = _editIsNew;
+		close_edit(bHideView);
+		discard_edit(oItem, oOld, bNew);
+	}
+
+	void discard_edit(syvelinIGui3dLogin2ItemController oItem, syvelinLogin2ItemProperties oOld, bool bNew)
+	{
+		// A new item is removed with no add callback. An existing item gets its old properties
+		// back with no change callback.
+		if (bNew)
+			remove_item(oItem);
+		else
+			oItem.properties = oOld;
+	}
+
+	void close_edit(bool bHideView)
+	{
+		// The state is cleared before Hide, so a mode switch during Hide finds no open edit.
 		_editItem = null;
 		_editProperties = null;
 		_editIsNew = false;
-		SetTitleBarMode(ELogin2TitelBarMode.Normal);
+		if (bHideView) _itemView.Hide();
+	}
+
+	// a running login keeps its Back button, otherwise the accounts title returns
+	void restore_title_bar()
+	{
+		SetTitleBarMode((_currentLogin != null) ? ELogin2TitelBarMode.Back : ELogin2TitelBarMode.Normal);
+	}
+
+	// every item leaves the list here, so no member keeps pointing at a removed one
+	void remove_item(syvelinIGui3dLogin2ItemController oItem)
+	{
+		bool bEdited = (oItem == _editItem);
+		bool bRunning = (oItem == _currentLogin);
+
+		if (bEdited) close_edit(true);
+		if (bRunning) _currentLogin = null;
+		if (oItem == _previousLogin) _previousLogin = null;
+
+		_list.RemoveItem(oItem, true);
+
+		// The title bar stays in Edit while another item is being edited.
+		if ((bEdited || bRunning) && _editItem == null) restore_title_bar();
+
+		// The callback comes last, so a RemoveLogin made inside it no longer finds this item.
+		if (bRunning && _onStopLoginCallback != null) _onStopLoginCallback(this, oItem);
 	}
 
 	void update_presentation()
